The sound player shares one AudioSource for everything and simply drops any sound raised while another is playing. On FreezeLoaded the eating clip starts and the freeze clip is always lost. Walking while the coffee maker runs is silent. Footsteps play once and then stop, even though the player keeps moving in the same direction. Footsteps should loop for as long as the player moves, alongside other sounds. Coffee, eating and freeze sounds should play one after another instead of being dropped, so every event the game raises is actually heard.

Today every handler goes through the single `_audioSource` taken from `GetComponent<AudioSource>()` in Awake. Each handler starts its clip only when `!_audioSource.isPlaying`. The only early stop happens in OnMovement, when the move vector is zero and the current clip is `_snowWalk` or `_movement`. The header comment says this outright: one clip at a time, and a running clip is stopped only when the player halts on a footstep clip.

This rule loses sounds in several ways. The clearest is FreezeLoaded. OnEnable subscribes OnCoffeeEat first and OnFreeze second. When the event fires with the source idle, OnCoffeeEat assigns `_eatCoffe` and calls Play. OnFreeze then runs in the same dispatch, sees `isPlaying` true, and does nothing. The freeze clip can therefore never be heard through that event unless the eating clip is unassigned.

Footsteps have two further gaps. Any effect that is playing blocks them: walking while the coffee maker runs starts nothing, because the idle check fails. The footstep clip is also never set to loop. OnMovement only runs on VectorChanged, so a player who holds one direction hears one pass of the clip and then silence until the direction changes. The inline example about turning from (1, 0) to (0, 1) shows that a vector change while the clip plays does not restart it either. The outside or inside choice is made only when playback starts.

My fix splits the sounds by channel. Footsteps are continuous and depend on input state. Coffee, eating and freeze are discrete one-shots that depend on events. These two kinds should not compete for one source. I keep `_audioSource` from GetComponent as the effects source, since the existing component set-up already provides it. In Awake I add a second source with `gameObject.AddComponent<AudioSource>()`, set `playOnAwake` false and `loop` true, and keep it in `_footstepSource`. This runs after the duplicate check, so a later copy that destroys itself never creates one. The host builds the object inactive and adds the component, so Awake runs on activation and can add the component there. SetVolume then gives the same stored volume to both sources. The comment in Awake changes to say so, and it is still read only once.

For effects, I considered letting a new one-shot interrupt the current one. That only moves the loss: the freeze clip would cut off the eating clip. The order OnEnable already uses, eat then freeze, reads like the intended sequence. So effects wait in a queue instead. A new helper QueueEffect plays the clip at once when the effects source is idle and nothing is waiting. Otherwise it appends the clip to `_pendingEffects`. An Update method dequeues the next clip whenever the source falls idle. It checks `Count == 0` before touching the source, so it costs nothing when nothing is waiting.

A queue needs a bound. BarFill probably fires many times while the bar fills, and FreezeLoaded could come in bursts, so a plain queue might keep sounds playing long after their moment. I cap it with `MaxPendingEffects` at 4 and drop anything beyond that. The coffee maker gets its own guard. If it is playing, or already waiting in the queue, repeated BarFill calls do nothing. This keeps the old promise that repeated BarFill events do not restart it, and it also stops the queue filling with copies.

QueueEffect ignores a null clip. Before, a missing clip would be assigned and Play would do nothing. In a queue, a null entry would only waste a slot, so skipping it does not change what anyone hears.

The footstep logic becomes simpler. When the vector is zero, OnMovement just stops `_footstepSource`. That source only ever holds footstep clips, so the old clip comparison is no longer needed. Effects on the other source keep playing, which the comment now says. When moving, I pick `_snowWalk` or `_movement` from `_sceneLoad.IsOutside` with the if/else style the file already uses. If the footstep source is already playing that exact clip, nothing happens, so a turn keeps the running loop. If the clip differs, or nothing is playing, it is assigned and started. The inside/outside choice is therefore checked again on every non-zero vector change, not only when playback starts. I rewrite the turning comment to describe this.

OnDisable gains a `_pendingEffects.Clear()` after unsubscribing. Update does not run while the object is disabled, and effects still waiting would be stale by the time it is enabled again. The queue is a readonly field created in its initializer. The duplicate copy, which still gets OnEnable and OnDisable before its deferred Destroy, can clear it safely. Its Update also returns on the empty queue before reaching its null `_audioSource`.

OnCoffeeEat and OnFreeze now each call QueueEffect with their clip. The comment on OnFreeze records why its clip follows the eating clip: the subscription order. The header comment is rewritten, because "one clip at a time" and "a running clip is stopped early only when OnMovement sees the player halt on a footstep clip" are no longer true. Queue lives in System.Collections.Generic, so that using directive joins the existing UnityEngine ones.

Take FreezeLoaded with everything idle. Under the present lines, the eating clip plays and the freeze call is discarded, so one sound is heard. Under the new lines, the eating clip starts at once and `_freeze` goes into the queue with count 1. The first Update after the eating clip ends dequeues it and plays it, so both are heard in order. Now take the player pressing right, with vector (1, 0), while the coffee maker plays inside. Today OnMovement finds the source busy and starts nothing, and when the coffee maker ends there is still no footstep until the vector changes again. With the change, `_movement` starts looping on the footstep source next to the coffee maker. It keeps looping while (1, 0) is held, and it stops on (0, 0).

One edge remains. If IsOutside changes while the player holds a steady direction, no VectorChanged fires, so the loop keeps its old clip until the next turn or stop. SceneLoad probably flips IsOutside during a scene change, and input usually changes around that moment. I accept this rather than poll the flag every frame.

Callers are unaffected. The public `Instance`, the serialized fields and the event subscriptions keep their names, and the host still just adds the component to an inactive object. Volume still comes from the "Volume" key with the 0.7 default, and the scene-index-0 self-destruct is untouched.

Tests should pin down the following behaviour. A single FreezeLoaded plays the eating clip and then the freeze clip. Five effects raised while one plays leave at most four waiting. Repeated BarFill calls during the coffee maker add nothing to the queue. Footsteps keep playing while an effect runs. A turn between two non-zero vectors does not restart the loop. A zero vector stops the footstep source but not the effects source. Both sources report the stored volume after Awake.

@@ -1,10 +1,11 @@
 /*
- * Keeps one persistent sound player that plays one clip at a time on its AudioSource. It plays the
- * coffee-maker sound while the FillBar fills, footsteps that depend on SceneLoad.IsOutside, and
- * eating and freeze sounds on FreezeLoaded. Most handlers start their clip only when the source is
- * idle, so a running clip is stopped early only when OnMovement sees the player halt on a footstep
- * clip. A later copy destroys itself in Awake.
+ * Keeps one persistent sound player with two AudioSources. Footsteps loop on their own source,
+ * chosen by SceneLoad.IsOutside, and stop when the player halts. The coffee-maker sound while the
+ * FillBar fills, and the eating and freeze sounds on FreezeLoaded, play one after another on the
+ * effects source: an effect raised while another is playing waits in a short queue instead of
+ * being dropped. A later copy destroys itself in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,8 +22,14 @@
     [SerializeField] private AudioClip _eatCoffe;
     [SerializeField] private AudioClip _freeze;
 
+    // The component's own source plays the effects; footsteps get a second source made in Awake.
     private AudioSource _audioSource;
+    private AudioSource _footstepSource;
     private float _volumeValue;
+
+    // Effects waiting for the effects source to fall idle, capped so a burst of events cannot pile up.
+    private const int MaxPendingEffects = 4;
+    private readonly Queue<AudioClip> _pendingEffects = new Queue<AudioClip>();
 
     public static SoundManager Instance;
 
@@ -38,8 +45,11 @@
 
         DontDestroyOnLoad(gameObject);
         _audioSource = GetComponent<AudioSource>();
+        _footstepSource = gameObject.AddComponent<AudioSource>();
+        _footstepSource.playOnAwake = false;
+        _footstepSource.loop = true;
 
-        // Volume is set once here and not reread later.
+        // Volume is set once here for both sources and not reread later.
         SetVolume();
     }
 
@@ -60,6 +70,43 @@
         // The default of 0.7 is used when no Volume key has been saved.
         _volumeValue = PlayerPrefs.GetFloat("Volume", 0.7f);
         _audioSource.volume = _volumeValue;
+        _footstepSource.volume = _volumeValue;
+    }
+
+    private void Update()
+    {
+        // Starts the next waiting effect once the previous one has finished.
+        if (_pendingEffects.Count == 0 || _audioSource.isPlaying)
+        {
+            return;
+        }
+
+        PlayEffect(_pendingEffects.Dequeue());
+    }
+
+    private void QueueEffect(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+
+        if (!_audioSource.isPlaying && _pendingEffects.Count == 0)
+        {
+            PlayEffect(clip);
+            return;
+        }
+
+        if (_pendingEffects.Count < MaxPendingEffects)
+        {
+            _pendingEffects.Enqueue(clip);
+        }
+    }
+
+    private void PlayEffect(AudioClip clip)
+    {
+        _audioSource.clip = clip;
+        _audioSource.Play();
     }
 
     private void OnEnable()
@@ -78,63 +125,61 @@
         _freezeLogic.FreezeLoaded -= OnCoffeeEat;
         _freezeLogic.FreezeLoaded -= OnFreeze;
         SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        // Effects still waiting would be stale by the time the player is enabled again.
+        _pendingEffects.Clear();
     }
 
     private void OnCoffeMaker()
     {
-        // Repeated BarFill events while a clip plays do not restart it.
-        if (!_audioSource.isPlaying)
+        // Repeated BarFill events while the coffee-maker clip plays or waits do not restart or queue it again.
+        if ((_audioSource.isPlaying && _audioSource.clip == _coffeMaker) || _pendingEffects.Contains(_coffeMaker))
         {
-            _audioSource.clip = _coffeMaker;
-            _audioSource.Play();
+            return;
         }
+
+        QueueEffect(_coffeMaker);
     }
 
     private void OnMovement()
     {
-        // Only a zero vector counts as still and stops the footsteps; another clip plays on.
+        // Only a zero vector counts as still and stops the footsteps; effects on the other source play on.
         if (_playerMovement.MoveVector == Vector2.zero)
         {
-            if (_audioSource.clip == _snowWalk || _audioSource.clip == _movement)
-            {
-                _audioSource.Stop();
-            }
+            _footstepSource.Stop();
             return;
         }
 
-        // Footsteps start only when the source is idle. For example, turning from (1, 0) to (0, 1)
-        // raises VectorChanged while the clip still plays, so nothing changes, and the outside or
-        // inside clip is chosen only at the moment playback starts.
-        if (!_audioSource.isPlaying)
+        // Footsteps loop while the player moves. Turning from (1, 0) to (0, 1) raises VectorChanged but
+        // keeps the running loop; the clip is only swapped when the outside or inside choice no longer
+        // matches what is playing.
+        AudioClip footsteps;
+        if (_sceneLoad.IsOutside)
         {
-            if (_sceneLoad.IsOutside)
-            {
-                _audioSource.clip = _snowWalk;
-            }
-            else
-            {
-                _audioSource.clip = _movement;
-            }
+            footsteps = _snowWalk;
+        }
+        else
+        {
+            footsteps = _movement;
+        }
 
-            _audioSource.Play();
+        if (_footstepSource.isPlaying && _footstepSource.clip == footsteps)
+        {
+            return;
         }
+
+        _footstepSource.clip = footsteps;
+        _footstepSource.Play();
     }
 
     private void OnCoffeeEat()
     {
-        if (!_audioSource.isPlaying)
-        {
-            _audioSource.clip = _eatCoffe;
-            _audioSource.Play();
-        }
+        QueueEffect(_eatCoffe);
     }
 
     private void OnFreeze()
     {
-        if (!_audioSource.isPlaying)
-        {
-            _audioSource.clip = _freeze;
-            _audioSource.Play();
-        }
+        // Subscribed after OnCoffeeEat, so on FreezeLoaded the freeze clip follows the eating clip.
+        QueueEffect(_freeze);
     }
 }
